When a category chart shows earnings and expenditures together, the main title only ends with the single total the data provider picks for the settings. Someone looking at the per-category chart cannot see from the title how much came in and how much went out. That is the most useful summary for this view.

In that mode, the title should also show the earnings total and the expenditures total of the displayed data, formatted in the same currency. Titles for all other value sources and chart types should stay exactly as they are. Individual chart controllers should be able to opt out.

Today the last segment of the main title comes from one expression in performDiagramSettings. It wraps dataProvider.SelectedTotal(this.ultraDiagramSettings, true) in a CurrencyClass with the first symbol of the parameter object and appends it after " | ". The value source only affects the word placed before the date: "earnings", "expenditures" or "earningsandexpenditures". For the combined source, the amounts themselves are never split. The class already has two helpers that total the localized earnings and expenditures columns of a table. Nothing in the title path uses them, so the information is available but not shown.

The table that holds those columns is built in paintDiagram as the local variable data. It exists only inside that method. containsValidDataForDiagram adjusts it in place, and then it is assigned to the chart's DataSource. performDiagramSettings runs later, after the subclass has called paintDiagram, so it has no typed handle on that table. I could read ultraChartControl.DataSource and cast it, but that property is an object and subclasses may bind things of their own. Keeping an explicit protected reference, set right after the table is built, is clearer. The reference points to the same instance that gets padded and null-filled, so the totals match what the chart draws.

The split only makes sense for one combination. The value source must be IncomeNExpenditures and the category diagram type must be CategoriesByCategory. The comments in SumIncomeAndExpendituresByCategoryType say that type has the columns CATEGORY, EARNINGS and EXPENDITURES. By day or by month, the columns are the categories themselves, and there is no way to tell income from spending per column. Those cases keep the single provider total. I also require both localized column names to be present. If the table was built with other headers, the helper would report 0 and 0, and a title showing two zero amounts would be worse than no breakdown.

I move the total segment into a small protected helper that returns the text after the " | " separator. The caller in performDiagramSettings becomes a single concatenation, and its comment has to say that a breakdown can follow the selected total. The helper always starts from exactly the current CurrencyClass string. It returns that string unchanged unless every condition above holds. When they hold, it appends the localized word "earnings", the formatted earnings total, " / ", the localized word "expenditures" and the formatted expenditures total, all in parentheses. The same currency symbol is used, so the new amounts look like the existing one.

For the summing I use SumIncomeAndExpendituresByCategoryType rather than CalculateTotalIncomeAndExpenditures, even though both would read the same two columns here. The difference is error handling. CalculateTotalIncomeAndExpenditures lets a Convert.ToDouble failure escape. In performDiagramSettings that exception would land in the single outer catch, and every later setting would be skipped: the title itself, the axis descriptions and the tooltip format. SumIncomeAndExpendituresByCategoryType logs the exception and returns what it has summed so far, so the rest of the chart setup still runs. Its third value, the sum used for the by-day and by-month types, stays 0 for CategoriesByCategory, and I discard it.

The option is a protected virtual bool that returns true. A controller whose title is already long, or whose layout cannot fit more text, can override it to false and get today's behavior. It is a property on the controller and not on UltraDiagramSettings because that class lives elsewhere and is probably persisted with the user's chart settings. I do not want to touch a stored format for this.

Here is an example. Take year mode with a by-category table that has two rows. Food has earnings DBNull and expenditures 120. Salary has earnings 2000 and expenditures DBNull. Today the title ends with "earningsandexpenditures 2024 | " followed by the formatted provider total. With the change, the same title ends with the formatted provider total followed by " (earnings: " and the formatted 2000, then " / expenditures: " and the formatted 120, then ")". Each word is localized through Dictionary.getWord. The DBNull cells are skipped because the helper tests for DBNull before converting.

A second example is the same settings with Expenditures as the value source, or the same source with CategoriesByDay. The helper returns the provider total string unchanged, so the title is character for character what it is today. Funnel and pie controllers that show only one side of the ledger see no difference.

Several edge cases follow from how the table is prepared. If the fetch returned no category objects, the table may get the placeholder row with an empty label and 0.0 in every double column. That row adds 0 to both totals, so the breakdown reads zero and zero next to the "notenoughtchartvalues" annotation, which is consistent. The "_empty" filler column is only added when the table has exactly one column. A by-category table with both value columns has at least three, so the filler never interferes. If performDiagramSettings is ever reached before paintDiagram, the stored table is null and the helper falls back to the single total instead of throwing.

The addLicenseKeyPhrase call stays where it is and still runs on the finished title text, after the breakdown has been appended. The order of the other title parts and the visibility handling through ShowMainTitle are unchanged. The file header says performDiagramSettings reads the bound table. That becomes literally true now, and I extend the header sentence to mention the two totals.

A test should pin several things. Use a controller with IncomeNExpenditures and CategoriesByCategory, and bind a table with the localized earnings and expenditures columns, including DBNull cells. The title must contain both sums formatted with the first currency symbol, after the provider total. Switching the source to Income or Expenditures, or the type to CategoriesByMonth, must give the old title exactly. A subclass that overrides the option to false must also get the old title. A table missing one of the two columns must fall back to the single total. A cell that cannot be converted must not prevent the left and bottom titles from being set.

@@ -5,7 +5,9 @@
  * table, and binds it. When no category objects were fetched, it adds a centered message
  * annotation. Subclasses call paintDiagram and then performDiagramSettings, which reads the stored
  * settings and the bound table to set the compare-mode X2 axis, titles, label formats and
- * tooltips. Two helpers total the earnings and expenditure columns of a table.
+ * tooltips. When earnings and expenditures are shown per category, the main title lists both
+ * totals next to the selected total. Two helpers total the earnings and expenditure columns of
+ * a table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
 		/// </summary>
 		protected CategoryDiagramObject[] categoryChartObjects;
 
+		/// <summary>
+		/// The table built by the last paintDiagram call, after padding and null-filling. It is
+		/// null until paintDiagram has run.
+		/// </summary>
+		protected DataTable categoryChartData;
+
+		/// <summary>
+		/// When true, a chart that shows earnings and expenditures per category lists both totals
+		/// in the main title after the selected total. Subclasses can override it to keep the
+		/// single total.
+		/// </summary>
+		protected virtual bool ShowEarningsAndExpendituresInTitle
+		{
+			get { return true; }
+		}
+
         public UltraCategoryChartControler(bool year, Parameter parameter, Datamodel.Datamodel datamodel, YearDiagramDataProviderV2 dataProvider) : base(year, parameter, datamodel, dataProvider) { }
 
 		public override void paintDiagram(UltraChart ultraChartControl, UltraDiagramSettings ultraDiagramSettings)
@@ -56,6 +74,9 @@
 				ultraDiagramSettings.DiagramValueSource,
 				fetchedCategoryObjects,
 				this.ultraDiagramSettings.CategoryDiagramType);
+
+			// Kept so performDiagramSettings can total the same table the chart binds.
+			this.categoryChartData = data;
 
 			// Cleared before each bind so that a "not enough values" message from an earlier paint
 			// does not stay on a chart that now has data.
@@ -254,8 +275,9 @@
 					titleText = titleText + " " + this.ultraDiagramSettings.TimeRangeStartTime.Year.ToString();
 				}
 				// The selected total from the provider is formatted with the first currency symbol
-				// of the parameter object.
-				titleText = titleText + " | " + new CurrencyClass(dataProvider.SelectedTotal(this.ultraDiagramSettings, true), this.parameterObject.getFirstSymbol()).ToString();
+				// of the parameter object, followed by the earnings and expenditures totals when
+				// buildTitleTotalText finds both columns.
+				titleText = titleText + " | " + this.buildTitleTotalText();
 				titleText = this.addLicenseKeyPhrase(titleText);
 
 				if (this.ultraDiagramSettings.ShowMainTitle)
@@ -308,6 +330,40 @@
 			{
 				this.exceptionHandler.logException("An error occured when performing common chart settings: " + ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Returns the total part of the main title. It always starts with the selected total from
+		/// the provider. If the value source is earnings and expenditures, the type is by
+		/// category, the option is enabled and the bound table has both localized columns, the
+		/// earnings and expenditures totals follow in parentheses. Otherwise only the selected
+		/// total is returned.
+		/// </summary>
+		protected string buildTitleTotalText()
+		{
+			string totalText = new CurrencyClass(dataProvider.SelectedTotal(this.ultraDiagramSettings, true), this.parameterObject.getFirstSymbol()).ToString();
+
+			if (!this.ShowEarningsAndExpendituresInTitle
+				|| this.categoryChartData == null
+				|| !this.ultraDiagramSettings.DiagramValueSource.Equals(DiagramValueSource.IncomeNExpenditures)
+				|| this.ultraDiagramSettings.CategoryDiagramType != CategoryDiagramType.CategoriesByCategory)
+			{
+				return totalText;
+			}
+
+			// Without both columns the sums would be 0 and the breakdown would be misleading.
+			if (!this.categoryChartData.Columns.Contains(Dictionary.getWord("earnings")) || !this.categoryChartData.Columns.Contains(Dictionary.getWord("expenditures")))
+			{
+				return totalText;
+			}
+
+			// This helper logs conversion errors itself, so a bad cell does not abort the
+			// remaining chart settings.
+			var (earnings, expenditures, _) = this.SumIncomeAndExpendituresByCategoryType(this.categoryChartData, this.ultraDiagramSettings.CategoryDiagramType);
+
+			return totalText
+				+ " (" + Dictionary.getWord("earnings") + ": " + new CurrencyClass(earnings, this.parameterObject.getFirstSymbol()).ToString()
+				+ " / " + Dictionary.getWord("expenditures") + ": " + new CurrencyClass(expenditures, this.parameterObject.getFirstSymbol()).ToString() + ")";
 		}
 
 		/// <summary>
